A run request on a provider control gets lost if another run is still going. When an update or get-all is in progress, calling Update does nothing. A get-all the user has just confirmed in the dialog is also dropped without a word.

Cancel makes this worse. It puts the buttons back right away, but clicking Update after a cancel does nothing until the cancelled worker finishes, and nothing tells the user.

A request made during a run should wait and then start when that run completes, unless it repeats the run already in progress. Cancel should also drop any request that is waiting.

Today the control has two nearly identical start paths. `Update()` and `btnGetAll_Click` both check `_updateWorker == null`. Each then kicks the notification worker and calls `ShowProgressBar()`. Each creates a fresh `BackgroundWorker` with its own DoWork and RunWorkerCompleted pair: `updateWorker_DoWork`/`updateWorker_RunWorkerCompleted` for update, and `worker_DoWork`/`worker_RunWorkerCompleted` for get-all. The two completion handlers have the same body. They call `HideProgressbar()`, null the field and show any error.

The guard on `_updateWorker` is the only coordination, and it simply drops requests. If a get-all is running and `Update()` is called, it returns without doing anything. `Update()` is public and probably called from elsewhere in the program. The get-all button is worse. It shows the confirmation dialog first and checks `_updateWorker` only after the user says yes, so a confirmed get-all can vanish silently.

Cancel turns this into something users will actually hit. `btnCancel_Click` calls `HideProgressbar()` before `_provider.CancelAsync()`. That makes `BtnUpdate` (and `BtnGetAll` when `GetAll` is set) visible again right away. But `_updateWorker` stays non-null until the worker really finishes. So after a cancel the user sees an Update button, clicks it, and nothing happens. The existing comment even admits that "only then can a new run start". The control is created with `GetAll = true`, so this applies to get-all as well.

My plan is to funnel both buttons and the public `Update()` through one request method that either starts a run or records it as pending. The completion handler then starts the pending request once the current worker is done.

One option is to keep the two worker paths and add a pending flag to each. That would duplicate the queueing logic as well as the start logic. Instead I pass the run kind as the worker argument. A single DoWork handler reads it back and calls `getAll()` or `update()`, and a single completion handler serves both. That lets `worker_DoWork` and `worker_RunWorkerCompleted` go away. The surviving `updateWorker_RunWorkerCompleted` carries the pending logic.

The kind is a small private enum nested in the class, so nothing outside changes. `Update()` keeps its name and signature. Creating the control with `Name` and `GetAll` in an initializer is untouched.

Not every request made during a run should be queued. If an update is running and `Update()` is called again, another update right after this one adds nothing. The present code ignores that call, and I keep that behaviour by remembering the kind of the current run. A request for the same kind is dropped, unless the current run is being cancelled; then the user clearly wants a fresh run.

The pending slot holds one request. A pending get-all is never downgraded by a later update, because the user confirmed it in a dialog. An update pending behind a cancelled run can still be upgraded to get-all.

Cancellation needs its own flag, `_cancelRequested`. It is set in `btnCancel_Click` and cleared when a run starts or a worker completes. It does two things. It lets a repeated request of the same kind through during a cancel. It also decides whether queuing a request should show the progress bar again. After a cancel the bar is hidden and the buttons are visible, so a queued request calls `ShowProgressBar()`. That collapses the start buttons and brings `BtnCancel` back, so the user sees that something is waiting and can cancel it. Cancel also clears the pending request, so pressing it a second time really stops everything.

Ordering in the completion handler matters. It still calls `HideProgressbar()`, nulls `_updateWorker` and shows the error dialog first. Only after that does it look at the pending request, so an error from the finished run is acknowledged before the next one starts. The error dialog is modal, but the message loop keeps running, so `Update()` could start a new worker before the dialog closes. For that reason the handler hands the pending kind back to the request method instead of starting a worker directly. If something is already running by then, the request is queued again rather than overwriting `_updateWorker` with a second live worker.

The notification worker moves into the shared start method. It therefore fires when a run actually starts, not when it is requested. The try/catch that ignores a busy `_backgroundActivity` stays exactly as it is, so that behaviour does not change.

Here is the first example: a get-all is running and `Update()` is called. Today `_updateWorker != null`, so the call returns and no update ever happens. With the change, `_currentRun` is GetAll, so the kinds differ and `_pendingRun` becomes Update. When the get-all completes, `HideProgressbar()` runs, then the update starts and `ShowProgressBar()` hides the buttons again.

The second example: the user starts an update, presses Cancel, then presses Update before the worker has stopped. Today Cancel restores the buttons, the Update click hits the non-null `_updateWorker` check, and nothing happens. With the change, `_cancelRequested` is true, so the same-kind check does not drop the request. `_pendingRun` becomes Update and the progress bar is shown again. When the cancelled worker completes, the flag is cleared and a new update starts.

The get-all button keeps its confirmation dialog and its rule that only a true result counts. The difference is what happens on yes: the run is requested instead of being gated on `_updateWorker`.

Several comments become false and have to be rewritten: the class header's description of one-run-at-a-time, the `_updateWorker` doc, the `Update()` comment that says a second call does nothing, and the cancel comment. The DoWork comment now names `updateWorker_RunWorkerCompleted`, the only completion handler left.

A test should pin down these cases:
- An update requested during a get-all runs after it.
- A repeated update during an update is ignored.
- A pending get-all survives a later update request.
- A request after a cancel waits and then runs once.
- Cancel clears a pending request, so nothing starts after the cancelled worker completes.
- An exception from the first run is shown before the queued run begins.

@@ -4,8 +4,10 @@
  * Its progress, current-image and image-list events are then re-raised as property changes for the
  * bound properties. Update and get-all each run the provider's update or getAll on a background
  * worker, with the progress bar showing until that worker completes, and the shared _updateWorker
- * field allows one such run at a time. Alongside each run, a second worker passes the provider
- * name to Util.NotifyEvent.
+ * field allows one such run at a time. A request made while a run is going, even a cancelled one,
+ * waits and starts when that run completes, unless it repeats the run in progress or Cancel drops
+ * it. Alongside each run that starts, a second worker passes the provider name to
+ * Util.NotifyEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,37 @@
         readonly BackgroundWorker _backgroundActivity = new BackgroundWorker();
 
         /// <summary>
-        /// Non-null while an update or get-all runs. Both start paths check it, and the completion
-        /// handlers clear it.
+        /// Non-null while an update or get-all runs. RequestRun checks it, and the completion
+        /// handler clears it.
         /// </summary>
         private BackgroundWorker _updateWorker;
+
+        /// <summary>
+        /// The kinds of run the control can start on its provider. The kind is passed to the
+        /// worker as its argument.
+        /// </summary>
+        private enum RunKind
+        {
+            Update,
+            GetAll
+        }
+
+        /// <summary>
+        /// The kind of the run _updateWorker is doing. Only meaningful while _updateWorker is set.
+        /// </summary>
+        private RunKind _currentRun;
+
+        /// <summary>
+        /// The run requested while another was still going, started when that one completes.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private RunKind? _pendingRun;
+
+        /// <summary>
+        /// Set by Cancel and cleared when a run starts or completes, so a request made in between
+        /// is known to wait for the end of a cancelled run.
+        /// </summary>
+        private bool _cancelRequested;
 
         #region Events
 
@@ -206,34 +235,11 @@
         {
             var win = new MessageBoxYesNo("Do you really want to get all the image ?", true, false);
             var res = win.ShowDialog();
-            // Only a true result, with no run in progress, starts the get-all.
+            // Only a true result starts the get-all. If a run is in progress, the get-all starts
+            // once that run completes.
             if (res != null)
-                if ((bool)res && _updateWorker == null)
-                {
-                    try
-                    {
-                        // Throws if the previous notification is still running. That is ignored,
-                        // so the get-all starts regardless.
-                        _backgroundActivity.RunWorkerAsync(_providerName.ToString());
-                    }
-                    catch (Exception) { }
-                    ShowProgressBar();
-                    _updateWorker = new BackgroundWorker();
-                    _updateWorker.DoWork += worker_DoWork;
-                    _updateWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
-                    _updateWorker.RunWorkerAsync();
-                }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread because the worker was started from it. It restores the buttons,
-        /// frees the single-run slot and shows any exception thrown by getAll.
-        /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            HideProgressbar();
-            _updateWorker = null;
-            if (e.Error != null) new MessageBoxYesNo(e.Error.Message, false, true).ShowDialog();
+                if ((bool)res)
+                    RequestRun(RunKind.GetAll);
         }
 
         /// <summary>
@@ -254,14 +260,6 @@
         }
 
 
-        private void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-
-            // Runs on a pool thread, and an exception here reaches worker_RunWorkerCompleted as
-            // e.Error.
-            _provider.getAll();
-        }
-
         private void _backgroundActivity_DoWork(object sender, DoWorkEventArgs e)
         {
 
@@ -284,24 +282,54 @@
 
         public void Update()
         {
-            // A non-null _updateWorker means an update or a get-all is running, so a second call
-            // does nothing. The field is cleared when that worker completes, even after a cancel.
+            // While a get-all is running, or a run is being cancelled, the update waits and starts
+            // when that run completes. A call during an update that is not cancelled does nothing.
+            RequestRun(RunKind.Update);
+        }
+
+        /// <summary>
+        /// Starts a run of the given kind, or remembers it when a run is still going. A waiting
+        /// get-all is kept over a later update, so a confirmed get-all is never lost.
+        /// </summary>
+        private void RequestRun(RunKind kind)
+        {
             if (_updateWorker == null)
             {
-                try
-                {
-                    _backgroundActivity.RunWorkerAsync(_providerName.ToString());
-                }
-                catch (Exception) { }
-
+                StartRun(kind);
+                return;
+            }
+
+            // The run in progress already does what is asked, unless it is being cancelled.
+            if (!_cancelRequested && kind == _currentRun)
+                return;
+
+            if (_pendingRun != RunKind.GetAll)
+                _pendingRun = kind;
+
+            // After a cancel the buttons are already back, so the bar is shown again to make clear
+            // the request is waiting, and Cancel can still drop it.
+            if (_cancelRequested)
                 ShowProgressBar();
-
-                _updateWorker = new BackgroundWorker();
-                _updateWorker.DoWork += updateWorker_DoWork;
-                _updateWorker.RunWorkerCompleted += updateWorker_RunWorkerCompleted;
-                _updateWorker.RunWorkerAsync();
-            }
-
+        }
+
+        private void StartRun(RunKind kind)
+        {
+            try
+            {
+                // Throws if the previous notification is still running. That is ignored, so the
+                // run starts regardless.
+                _backgroundActivity.RunWorkerAsync(_providerName.ToString());
+            }
+            catch (Exception) { }
+
+            ShowProgressBar();
+
+            _cancelRequested = false;
+            _currentRun = kind;
+            _updateWorker = new BackgroundWorker();
+            _updateWorker.DoWork += updateWorker_DoWork;
+            _updateWorker.RunWorkerCompleted += updateWorker_RunWorkerCompleted;
+            _updateWorker.RunWorkerAsync(kind);
         }
 
         private void ShowProgressBar()
@@ -314,18 +342,37 @@
             _provider.Current = 0;
         }
 
+        /// <summary>
+        /// Runs on the UI thread because the worker was started from it. It restores the buttons,
+        /// frees the single-run slot, shows any exception thrown by update or getAll, and then
+        /// starts the request that waited for this run.
+        /// </summary>
         private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             HideProgressbar();
             _updateWorker = null;
-            // Mirrors worker_RunWorkerCompleted, but for the update path.
+            _cancelRequested = false;
             if (e.Error != null) new MessageBoxYesNo(e.Error.Message, false, true).ShowDialog();
+
+            // Requested again rather than started, so a run begun while the error dialog was open
+            // makes it wait instead of being replaced.
+            if (_pendingRun != null)
+            {
+                var next = _pendingRun.Value;
+                _pendingRun = null;
+                RequestRun(next);
+            }
         }
 
         private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            _provider.update();
+            // Runs on a pool thread, and an exception here reaches updateWorker_RunWorkerCompleted
+            // as e.Error.
+            if ((RunKind)e.Argument == RunKind.GetAll)
+                _provider.getAll();
+            else
+                _provider.update();
         }
 
         private void OnSetWallPaper(object sender, ExecutedRoutedEventArgs args)
@@ -348,9 +395,13 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel also drops a request that was waiting for the current run.
+            _pendingRun = null;
+            _cancelRequested = true;
             HideProgressbar();
             // The buttons are restored right away. The worker's completion handler runs
-            // HideProgressbar again later, and only then can a new run start.
+            // HideProgressbar again later. A request made before then waits and starts once the
+            // cancelled run has completed.
             _provider.CancelAsync();
         }
 
